Filling a decoder layout list a second time leaves the old layouts in front of the new ones, and filling it with null or a too-short array keeps the old ones entirely. The list should always hold exactly the layouts of the array it was given last, and be empty if there were none.

Each entry should also stand on its own two bytes, so that reusing the source array afterwards cannot alter layouts already read. An entry built directly at an offset without two bytes behind it should fail on construction rather than when a field is read.

The name Set promises replacement, but the body only ever calls Items.Add. Nothing in it empties the list first, and the comment at the top of the method even records that repeated calls append. The same comment says that null input or fewer than two bytes leaves the list empty, which holds only when the list was empty already. On a list with content the early return leaves the old layouts in place, so the method contradicts its own description as well as its name.

Take the bytes 0x21, 0x34, 0x65, 0x87 followed by a second call with 0x43, 0x12. Today the first call gives two items and the second makes it three, with the first item still reporting vOrientation 1, vExtraColumn 2, vArray 4 and vThumbnails 3 from the earlier array. What I want after the second call is one item, reporting vOrientation 3, vExtraColumn 4, vArray 2 and vThumbnails 1. A third call with null leaves all three items today, and should leave none.

The cure for that half is to clear the list before the length check, not after it. If I cleared only once the input had proved usable, the null and one-byte cases would still keep stale layouts, and those are the cases where stale data is hardest to notice: the caller has said there is nothing, and the list still offers something to iterate.

I could instead assign a fresh list to Items, since its setter is private and the class may do so. I prefer Clear because code that took hold of Items earlier sees further fills through that same object today, and replacing the object would silently cut it off. The price is that calling Set while someone enumerates Items breaks the enumeration, but adding to the list in the middle of a loop already does that, so nothing gets worse for input that yields entries.

The second half concerns what an item holds. Each one receives the whole array plus m_index, and the getters index into m_valArr from that offset every time they are read. Nothing is decoded up front. The base constructor is handed the caller's array as it is and probably just stores the reference; that still has to be checked. If it does, writing 0x43 over the first byte of the array after Set turns the first item's vOrientation from 1 into 3 and its vExtraColumn from 2 into 4, although nobody has touched the list. If the base copies instead, every item drags along a full copy of an array of which it needs two bytes. Neither is what a list of separate layouts should do.

So I let the item copy its own two bytes and pass only those to the base constructor. The offset then has no purpose, because the first byte is always at position 0 and the second at position 1, and m_index can go. The constructor taking a ushort already works in this form: it assigns m_valArr from ConvertArray.FromUInt16 and sets the offset to 0. Both ways of building an item therefore end up with the same layout, which also tells me that GetUInt16 at offset 0 is a supported read for Value.

Cloning the array once inside Set would be a smaller step, and it would protect entries made there. It would leave the public constructor that takes an array and an offset with the old behaviour, though, so two items of the same type would differ in whether they follow outside changes. Copying in the constructor covers both routes, and the cost is one two-byte array per entry.

Moving the read into construction changes when a bad offset is noticed. With three bytes and offset 2, an item can be built today, vOrientation reads normally, and vArray then fails with an index error. Afterwards Array.Copy rejects the request at once with an ArgumentException, and a null array gives an ArgumentNullException. I consider that the right moment, since such an item never describes a complete layout. Set cannot run into it, because the loop visits only as many offsets as there are whole pairs in the array.

The entry size now matters in the length check, the count, the step and the copy. Four bare twos that must agree invite a slip, so I give the number a name in the outer class, where the nested Item can reach it too.

Existing callers should be unaffected. They construct a list from a byte array and put it in a dictionary, loop over Items, or build a single item from a UInt16. A newly built list has nothing to clear, and the nibble masks and shifts stay as they are, so 0x21, 0x34 still reads as 1, 2, 4 and 3. An odd last byte is still skipped. The comments that speak of appending and of offsets into the whole array become false and need rewording along with the code.

Tests should pin a second Set with fewer entries than the first, then Set with null and with a single byte on a filled list, each ending with the exact count. Another should overwrite the source array after filling and check that Value and all four nibble fields keep their readings, on an entry other than the first as well, so that the copy offset is exercised. A last one should build an item at offset 2 of a three-byte array and expect the failure from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Splits a byte array into 2-byte layout entries. Each Item is given the whole array together with
- * its own offset, and reads a 16-bit Value and four 4-bit fields from its two bytes.
+ * Splits a byte array into 2-byte layout entries. The list holds the entries of the array it was
+ * given last. Each Item keeps its own copy of its two bytes, and reads a 16-bit Value and four
+ * 4-bit fields from them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class ConfDecoderLayoutList
     {
+        // Number of bytes that make up one layout entry.
+        private const int EntrySize = 2;
+
         public List<Item> Items
         {
             get;
@@ -23,30 +27,31 @@
 
         public void Set(byte[] arr)
         {
-            // Null input or fewer than 2 bytes leaves the list empty. An odd trailing byte is
-            // ignored, and repeated calls append to the list.
-            if (arr == null || arr.Length < 2)
+            // Every call replaces the previous entries, so they are dropped before the input is
+            // checked. Null input or fewer than 2 bytes therefore always leaves the list empty.
+            // An odd trailing byte is ignored.
+            Items.Clear();
+            if (arr == null || arr.Length < EntrySize)
             {
                 return;
             }
             int pos = 0;
-            int layoutCount = arr.Length / 2;
+            int layoutCount = arr.Length / EntrySize;
             for (int i = 0; i < layoutCount; i++)
             {
                 Items.Add(new Item(arr, pos));
-                pos += 2;
+                pos += EntrySize;
             }
         }
 
         public class Item : ConfBase
         {
-            private int m_index;
-
             public UInt16 Value
             {
                 get
                 {
-                    return GetUInt16(m_index);
+                    // m_valArr holds only the two bytes of this entry, so the value starts at 0.
+                    return GetUInt16(0);
                 }
             }
 
@@ -54,9 +59,10 @@
             {
                 get
                 {
-                    // The nibble fields read the raw bytes directly. For bytes 0x21, 0x34 at the
-                    // offset, vOrientation is 1, vExtraColumn 2, vArray 4 and vThumbnails 3.
-                    return m_valArr[m_index + 1] & 0xF;
+                    // The nibble fields read the raw bytes directly. For an entry made of the
+                    // bytes 0x21, 0x34, vOrientation is 1, vExtraColumn 2, vArray 4 and
+                    // vThumbnails 3.
+                    return m_valArr[1] & 0xF;
                 }
             }
 
@@ -64,7 +70,7 @@
             {
                 get
                 {
-                    return (m_valArr[m_index + 1] & 0xF0) >> 4;
+                    return (m_valArr[1] & 0xF0) >> 4;
                 }
             }
 
@@ -72,7 +78,7 @@
             {
                 get
                 {
-                    return m_valArr[m_index] & 0xF;
+                    return m_valArr[0] & 0xF;
                 }
             }
 
@@ -80,12 +86,24 @@
             {
                 get
                 {
-                    return (m_valArr[m_index] & 0xF0) >> 4;
+                    return (m_valArr[0] & 0xF0) >> 4;
                 }
             }
-            public Item(byte[] data, int index) : base(data)
+
+            /// <summary>
+            /// Builds the entry that starts at index in data. Its two bytes are copied, so the
+            /// entry does not follow later changes to data. An index without two bytes behind it
+            /// fails here, not when a field is read.
+            /// </summary>
+            public Item(byte[] data, int index) : base(CopyEntry(data, index))
             {
-                m_index = index;
+            }
+
+            private static byte[] CopyEntry(byte[] data, int index)
+            {
+                byte[] entry = new byte[EntrySize];
+                Array.Copy(data, index, entry, 0, EntrySize);
+                return entry;
             }
 
             /// <summary>
@@ -94,7 +112,6 @@
             /// </summary>
             public Item(ushort val)
             {
-                this.m_index = 0;
                 m_valArr = ConvertArray.FromUInt16(val);
             }
         }
